When a query fails its test run, calculations that have nothing to do with the failure are reported as broken. Only the first calculation and the first formatting calculation are cleared if the query already fails without them; later ones inherit faults from earlier ones, and a bad sign flip is pinned on regular calculations. Users then go and repair healthy expressions. Report a calculation only when it is what breaks the query, with the error of its own failure. Otherwise report nothing and do not mark it valid, even if a second fault surfaces only later. A calculation whose test query runs counts as valid, without extra runs.

The validator tests a calculation by running a trimmed clone of the query that keeps the calculation and those ahead of it. If that run fails, the calculation is blamed. That inference is only sound when everything ahead of the calculation is known to work, and the present code establishes this in just two spots: for the first regular calculation it tries the query with sign flips, calculations and formatting calculations cleared, and for the first formatting calculation it tries the query with formatting cleared. Every other calculation goes straight to its test run, and whatever goes wrong there becomes its diagnosis.

Take three regular calculations A, B and C, where only A is malformed. For A the stripped query runs, the test with A fails, and A is diagnosed, which is right. For B the comparison with the first calculation is false, so no check happens; the test query holds A and B, fails because of A, and B gets a diagnosis. C goes the same way. One mistake produces three reports, and two of them point at expressions that are fine.

The formatting side has the same hole. With a malformed regular calculation and two formatting calculations, the first one is let off because the query already fails without formatting. The second is not equal to the first, so it is tested and blamed. The same holds when the query fails with no calculations at all: the first regular calculation is let off and the second is reported.

There is a second cause, in the sign flips. The stripped query clears them, but the test query for a calculation keeps them. With one broken flip and a healthy calculation A, the stripped query runs, the test query fails on the flip, and A is diagnosed. The two runs differ in two things at once, so the comparison cannot tell which one is guilty.

What I want is a comparison that holds for every position: does the query work just before this calculation and fail once it is in? For a regular calculation, the state just before it is the query with the calculations ahead, no sign flips and no formatting calculations. For the first one this is exactly the stripped query used today, so FailsWithoutCalculation generalises the old check. For a formatting calculation it is the query with the formatting calculations ahead of it and all else untouched, which for the first one is again what is run now.

I could simply drop the first-only condition and run this check up front for each calculation, but that doubles the round trips to the cube for a healthy query. The question only matters after a failure, so I turn the order round: run the test query first, and look for another culprit only if it fails. A healthy first calculation then needs one run where it needs two today, and the later ones stay at one.

The reordering has one consequence I accept. If the stripped query fails but the query with the first calculation in it runs, today the calculation returns null without being marked valid; afterwards it is marked valid. I think that is the better answer, since a run that includes the calculation and succeeds is direct evidence, whereas the stripped query may fail merely because something refers to what was taken out.

For sign flips I do not want to drop them from the first run, because success there sets IsValid, and that should go on meaning that the calculation works with the flips in place. Instead, once a regular calculation has failed and the query before it is known to work, I run its test query once more without flips. If that passes, the flips are the cause and the result is null. If it fails, I return the diagnosis of that run, so the message cannot be about a flip when both are broken. I keep the flips out of the preceding query for the same reason the present code probably does: a flip may refer to a calculation that has been removed.

This means the method that runs a query and turns errors into a diagnosis is now used for two purposes, so it can no longer set IsValid itself. A pass without sign flips says nothing about the query as it stands. The existing comment explains that setting IsValid makes QueryDiagnosisContainer skip the remaining validators for the part, such as the execution validator. I therefore move the assignment into ValidateCalculation, where only the first, complete run leads to it, and call the remaining helper DiagnoseTestQuery, since it no longer validates anything.

With A malformed and B and C healthy, B's test query still fails, but now the query with A alone is run as well, fails too, and B yields null. C is compared with A and B and also yields null. A is compared with the query without any calculations, which runs, then is tested without flips, fails again and is reported. With the broken flip and a healthy A, the preceding query runs, the test without flips runs, and the answer is null where there is a diagnosis today.

The price is that two independent faults are reported one after the other. If A and C are both malformed, C yields null until A is repaired. I considered leaving A out and testing C alone, but C may refer to A, and then its failure would only show that A is missing. Staying silent about an undecided calculation is better than guessing, and since it is not marked valid, the later validators still get their turn.

A calculation that sits in neither list needs care. It cannot equal the first entry of either list, so today it is tested and diagnosed without any check. If I compared it with a query lacking it, both queries would be the same, the comparison would always fail, and its diagnosis would vanish. So the formatting comparison only applies when FormattingCalculations contains the calculation, and anything else keeps the diagnosis of its first run, as it does now.

The cost on failure is bounded: a regular calculation takes at most three runs, a formatting calculation two. The run without flips also happens when the query has no flips, where it repeats the first one; that is one spare round trip for a calculation that is truly broken, and I accept it to keep the logic plain. The comparison runs keep treating the same two error kinds as failure, and other exceptions still propagate. The constructor keeps its two arguments, so the factory that adds this validator to its list needs no change.

Tests should pin down the attribution with a data manager that fails on chosen MDX fragments: a broken first calculation followed by healthy ones gives exactly one diagnosis; a broken regular calculation gives none for any formatting calculation; a broken sign flip gives none for the regular calculations and leaves IsValid unset. They should also check that a healthy calculation costs a single run, that a broken calculation next to a broken flip carries the error of the run without flips, and that a calculation in neither list is still diagnosed when its query fails.

@@ -2,10 +2,12 @@
  * Checks each calculation of an AnalysisQuery by running a test MDX query against the cube, and
  * turns execution errors into diagnoses for that calculation. Diagnose passes on only ICalculation
  * parts. ValidateCalculation builds a trimmed clone of Query that keeps the calculation and those
- * ahead of it, and ExecuteTestQuery sends its MDX through a fresh data manager. The first
- * calculation and the first formatting calculation get an extra check: if the query fails even
- * without calculations or formatting, no diagnosis is reported for them. On success the validator
- * marks the calculation valid itself.
+ * ahead of it, and ExecuteTestQuery sends its MDX through a fresh data manager. A failed run alone
+ * does not blame the calculation: the query is run again as it stands just before the calculation
+ * and, for a regular calculation, once more without sign flips. A diagnosis is reported only if the
+ * calculation is what turns a working query into a failing one. A calculation in neither list of
+ * the query has nothing to be compared with and keeps the diagnosis of its first run. If the first
+ * run succeeds, the validator marks the calculation valid itself.
  */
 using GarmeFen.Core.Localization;
 using GarmeFen.Core.Resources.DataSources;
@@ -48,43 +50,86 @@
 		}
 
 
+		/// <summary>
+		/// Returns a diagnosis only if the calculation itself breaks the query. Null can also mean
+		/// that the query fails for another reason; the calculation is not marked valid then.
+		/// </summary>
 		public QueryPartDiagnosis? ValidateCalculation(ICalculation calculation)
 		{
-			// Because of &&, only the first calculation pays for the extra test run. If even the
-			// query stripped of sign flips, calculations and formatting calculations fails, the
-			// error is not this calculation's, and null is returned.
-			if (calculation.Equals(Query.Calculations.FirstOrDefault()) && FailsWithNoCalculations())
-			{
-				return null;
-			}
-
-			// The same rule applies to formatting: the first formatting calculation is not blamed
-			// when the query already fails with every formatting calculation removed.
-			if (calculation.Equals(Query.FormattingCalculations.FirstOrDefault()) && FailsWithNoCellFormatting())
-			{
-				return null;
-			}
-
-			return ValidateCalculationQuery(calculation, QueryWithoutSubsequentCalculations(calculation));
-		}
-
-
-		private bool FailsWithNoCalculations()
-		{
-			AnalysisQuery queryWithoutCalculations = (AnalysisQuery)Query.Clone();
-			queryWithoutCalculations.SignFlips.Clear();
-			queryWithoutCalculations.Calculations.Clear();
-			queryWithoutCalculations.FormattingCalculations.Clear();
-
-			return !CanExecuteTestQuery(queryWithoutCalculations);
-		}
-
-
-		private bool FailsWithNoCellFormatting()
-		{
-			AnalysisQuery queryWithoutFormattingCalculations = (AnalysisQuery)Query.Clone();
-			queryWithoutFormattingCalculations.FormattingCalculations.Clear();
-			return !CanExecuteTestQuery(queryWithoutFormattingCalculations);
+			QueryPartDiagnosis? diagnosis = DiagnoseTestQuery(calculation, QueryWithoutSubsequentCalculations(calculation));
+
+			if (diagnosis == null)
+			{
+				// Setting IsValid here makes QueryDiagnosisContainer skip the remaining validators for
+				// this part, such as the execution validator that the factory adds after this one.
+				calculation.IsValid = true;
+				return null;
+			}
+
+			// Only a failed run gets this far, so healthy calculations never pay for the extra test
+			// runs that look for another culprit.
+			if (Query.Calculations.Contains(calculation))
+			{
+				return DiagnoseFailingCalculation(calculation);
+			}
+
+			// A formatting calculation is not blamed when the query already fails with only the
+			// formatting calculations ahead of it.
+			if (Query.FormattingCalculations.Contains(calculation) && FailsWithoutFormattingCalculation(calculation))
+			{
+				return null;
+			}
+
+			// What is left is a formatting calculation that breaks a working query, or a calculation
+			// in neither list, for which there is no query to compare with.
+			return diagnosis;
+		}
+
+
+		/// <summary>
+		/// Decides whether a regular calculation is to blame for the failure of its test query.
+		/// </summary>
+		private QueryPartDiagnosis? DiagnoseFailingCalculation(ICalculation calculation)
+		{
+			if (FailsWithoutCalculation(calculation))
+			{
+				return null;
+			}
+
+			// The failed run included the sign flips, the successful one did not. Running the
+			// calculation without them either clears it or yields the error that is its own.
+			AnalysisQuery queryWithoutSignFlips = QueryWithoutSubsequentCalculations(calculation);
+			queryWithoutSignFlips.SignFlips.Clear();
+
+			return DiagnoseTestQuery(calculation, queryWithoutSignFlips);
+		}
+
+
+		/// <summary>
+		/// Runs the query with only the calculations ahead of the given one. Sign flips are left out
+		/// because they may refer to a calculation that is removed here.
+		/// </summary>
+		private bool FailsWithoutCalculation(ICalculation calculation)
+		{
+			AnalysisQuery precedingQuery = (AnalysisQuery)Query.Clone();
+			precedingQuery.SignFlips.Clear();
+			precedingQuery.Calculations.RemoveRange(Query.Calculations.After(calculation).Prepend(calculation));
+			precedingQuery.FormattingCalculations.Clear();
+
+			return !CanExecuteTestQuery(precedingQuery);
+		}
+
+
+		/// <summary>
+		/// Runs the query with only the formatting calculations ahead of the given one. Everything
+		/// else stays, so a broken calculation or sign flip makes this run fail as well.
+		/// </summary>
+		private bool FailsWithoutFormattingCalculation(ICalculation calculation)
+		{
+			AnalysisQuery precedingQuery = (AnalysisQuery)Query.Clone();
+			precedingQuery.FormattingCalculations.RemoveRange(Query.FormattingCalculations.After(calculation).Prepend(calculation));
+
+			return !CanExecuteTestQuery(precedingQuery);
 		}
 
 
@@ -94,7 +139,8 @@
 
 			// A regular calculation is tested with the calculations ahead of it and no formatting
 			// calculations at all. A formatting calculation keeps every regular calculation and
-			// drops only the formatting calculations that After yields for it.
+			// drops only the formatting calculations that After yields for it. Sign flips stay in
+			// either way; DiagnoseFailingCalculation rules them out after a failed run.
 			if (Query.Calculations.Contains(calculation))
 			{
 				analysisQuery.Calculations.RemoveRange(Query.Calculations.After(calculation));
@@ -109,7 +155,11 @@
 		}
 
 
-		private QueryPartDiagnosis? ValidateCalculationQuery(ICalculation calculation, AnalysisQuery analysisQuery)
+		/// <summary>
+		/// Runs the given query and words its failure as a diagnosis for the calculation. Whether the
+		/// calculation really is the cause is for the caller to decide.
+		/// </summary>
+		private QueryPartDiagnosis? DiagnoseTestQuery(ICalculation calculation, AnalysisQuery analysisQuery)
 		{
 			try
 			{
@@ -146,16 +196,16 @@
 				return new QueryPartDiagnosis(calculation, ex.LogMessage, ex.AdvancedErrorMessage, ex.ErrorCode, ex.SimpleErrorMessage, ex.HelpLink);
 			}
 
-			// Setting IsValid here makes QueryDiagnosisContainer skip the remaining validators for
-			// this part, such as the execution validator that the factory adds after this one.
-			calculation.IsValid = true;
+			// IsValid is left to ValidateCalculation: a run without sign flips can end here too, and
+			// its success does not show that the calculation works in the query as it stands.
 			return null;
 		}
 
 
 		/// <summary>
 		/// Only these two error kinds count as failure; any other exception propagates to the
-		/// caller.
+		/// caller. DiagnoseTestQuery catches the same two, so a failed test run and the run it is
+		/// compared with are judged alike.
 		/// </summary>
 		private bool CanExecuteTestQuery(AnalysisQuery analysisQuery)
 		{
